The gallery's title search only finds a title when the search text is spelled with exactly the same characters. Someone typing "Cafe" does not find "Café", "Strasse" does not find "Straße", and a title stored with a separate combining accent is missed even when the accent is typed. On a keyboard without those letters, such elements are hard to reach.

Accented titles should also be found by their plain letters, and however their accents are stored. Everything found today must still be found, wildcards must keep working, and searching with an accent must not start returning unaccented titles.

The search by title is decided in one expression in TitleSearchRequest. When the request is inactive everything passes. Otherwise the title has to be non-null and wildcardRegex has to match it as it stands. There is no step between the stored title and the regex, so any difference in spelling between the two, including an accent, is a miss.

Two different things go wrong there. The first is the obvious one: é and e are different characters, and a regex built from "Cafe" has no reason to accept "Café". The second is subtler. Unicode allows é to be stored either as one character or as an e followed by the combining mark U+0301. The two look identical on screen, but the regex compares characters, so a typed single-character é does not match the two-character form. Titles that come from file names can probably arrive in that second form.

The regex itself comes from the base request, and I take it to be built there from the typed text. I could fold the search text as well, but that means reaching into how the pattern is made, which other requests probably share. It would also make "Café" return every "Cafe", which is worse for someone who bothered to type the accent. So I leave the pattern alone and offer it more than one form of the title.

The order is the stored title first, then the title with its accents composed into single characters, then the title reduced to plain letters. Any one of them matching is enough. Because the stored title is still tried first with the same regex, everything that matches now keeps matching, wildcards included. The inactive case still returns true and a null title still returns false when a search is active.

Take the title "Café" with a single-character é and the search text "Cafe". Today the only test is the pattern against "Café", the last letter differs, and the result is false. With the new logic the stored and composed forms fail in the same way, the plain form is "Cafe", and the result is true. Now take a title stored as "Cafe" plus U+0301 and a typed "Café" with the single character. Today that is false. Composing the title gives exactly the typed characters, so it becomes true on the second attempt. The reverse case, title "Cafe" and search "Café", is false today and stays false, since no form of that title contains an accent.

To get the plain form I decompose the title with the standard Unicode normalization and drop the marks from U+0300 to U+036F. The tempting alternative is to drop every non-spacing mark by its Unicode category. That goes too far: the Japanese voicing marks and many Indic vowel signs are in that category, and without them the word is a different word. The narrower range covers the accents used with Latin, Greek and Cyrillic letters and leaves the other scripts alone. Within those scripts the folding is deliberate: a Cyrillic й can be found by и as well.

Decomposition does not help with every letter. ø, ß, ł, đ, æ, œ and the dotless ı have no base letter plus accent behind them, so they would survive the stripping untouched. A small table covers them, which makes "Strasse" find "Straße". Looking letters up after decomposing also covers an ø that carries an acute accent: the accent is dropped and the remaining ø becomes o. I write the keys as escapes so that the source does not depend on the encoding of the file.

After stripping, the text has to be composed again. Korean syllables are split into their parts by decomposition, and those parts lie outside the stripped range, so without recomposition the plain form of a mixed title would hold loose parts instead of the syllables a user types.

Normalization has one trap: it can throw ArgumentException for text that is not valid Unicode, for instance a title cut in the middle of a surrogate pair. Matching such a title against the regex works now, and a search must not begin to fail because of one bad name. I catch that exception in a single helper and carry on with the text as it is, so the element is still searched by its stored title, though it may lose the accent folding.

The cost is up to three regex matches and a few short strings for a title that does not match, while a title that matches as stored costs the same as before. Galleries are probably small enough for that, so I keep no folded copy of the titles, which would need refreshing whenever a title changes. ImageGalleryScreen and ProjectsScreen derive from this class and call ClearSearch and the base Start; no signature they rely on changes, and both simply get the wider search.

Tests should pin down the two Café cases, "Strasse" against "Straße", and the one-way rule that "Café" does not find "Cafe". They should also cover a wildcard search against a plain title, a null title with and without an active search, a Japanese title whose voicing mark must not be ignored, and a title with a lone surrogate that gives a result instead of an exception.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using aux;
 using ui.common;
@@ -7,7 +9,8 @@
 	/// <summary>
 	/// Screen holding a gallery: its controller, the builder that fills it, the search by title and
 	/// the filters (filterRequestManager) and the close button. The gallery is built when the
-	/// screen is shown with no element in it.
+	/// screen is shown with no element in it. The search finds accented titles by their plain
+	/// letters too.
 	/// </summary>
 	public abstract class GalleryScreen : ui.common.Screen
 	{
@@ -22,14 +25,41 @@
 
 		protected readonly FilterImpl<GalleryElementModel> filterRequestManager = new FilterImpl<GalleryElementModel>();
 
+		/// Combining accents ignored by the search. Marks of other scripts (Japanese, Indic...)
+		/// are outside of this range, as they make a different word.
+		const char FirstAccent = '\u0300';
+		const char LastAccent = '\u036f';
+
+		/// Letters which Unicode does not decompose into a plain letter and an accent.
+		static readonly Dictionary<char, string> plainLetters = new Dictionary<char, string>
+		{
+			{ '\u00c6', "AE" }, { '\u00e6', "ae" },
+			{ '\u0152', "OE" }, { '\u0153', "oe" },
+			{ '\u00d8', "O" }, { '\u00f8', "o" },
+			{ '\u0110', "D" }, { '\u0111', "d" },
+			{ '\u0141', "L" }, { '\u0142', "l" },
+			{ '\u00df', "ss" }, { '\u0131', "i" },
+		};
+
 		/// <summary>
-		/// Matches the search text (with wildcards) in the element's title.
+		/// Matches the search text (with wildcards) in the element's title: as it is stored, with
+		/// its accents composed, or without accents. Accents in the search text are not ignored.
 		/// </summary>
 		sealed class TitleSearchRequest : SearchRequest<GalleryElementModel>
 		{
 			public TitleSearchRequest(SimpleFilterViewImpl view) : base(view) { }
 
-			public override bool MatchFilter(GalleryElementModel item) => !IsActive || (item.Title != null && wildcardRegex.IsMatch(item.Title));
+			public override bool MatchFilter(GalleryElementModel item)
+			{
+				if (!IsActive)
+					return true;
+				if (item.Title == null)
+					return false;
+				if (wildcardRegex.IsMatch(item.Title))
+					return true;
+				string composed = NormalizeTitle(item.Title, NormalizationForm.FormC);
+				return wildcardRegex.IsMatch(composed) || wildcardRegex.IsMatch(RemoveAccents(composed));
+			}
 		}
 
 		public GalleryScrollView Controller => controller;
@@ -94,6 +124,36 @@
 				searchView.Clear();
 		}
 
+		/// The title in plain letters, as typed on a keyboard without accents.
+		static string RemoveAccents(string title)
+		{
+			var plain = new StringBuilder(title.Length);
+			foreach (char c in NormalizeTitle(title, NormalizationForm.FormD))
+			{
+				if (c >= FirstAccent && c <= LastAccent)
+					continue;
+				if (plainLetters.TryGetValue(c, out string letters))
+					plain.Append(letters);
+				else
+					plain.Append(c);
+			}
+			// Puts together what was decomposed but is no accent, as Korean syllables.
+			return NormalizeTitle(plain.ToString(), NormalizationForm.FormC);
+		}
+
+		static string NormalizeTitle(string title, NormalizationForm form)
+		{
+			try
+			{
+				return title.Normalize(form);
+			}
+			catch (System.ArgumentException)
+			{
+				// Not valid Unicode (as a cut surrogate pair): searched as it is.
+				return title;
+			}
+		}
+
 		/// The close button's action.
 		protected abstract void Quit();
 	}
